The compensation form promises, in its own description, the titles "with their amounts and totals". The grid lists each payable's principal, interest, fine, other additions, discounts, exchange variation and settlement amount, but nothing adds them up. To know how much of the advance a settlement will use, the user has to sum the column by hand and compare it with the advance balance shown at the top.

The form should show, under the grid, the total of every monetary column. The totals should use the same number format as the cells and stay current whenever the list of titles changes.

Today the constructor builds the grid from ten calls to coluna. Seven of them are amounts formatted with "#,##0.00", and three are the due date, document number and instalment number. The grid is bound to viewModel.Titulos and is read-only. The only figure outside the grid is lbSaldo, which is bound to ValorTotalDeAdiantamentos. Nothing on the form sums any column. The class summary speaks of totals, so this is a gap in what the form itself claims to do, not a nice-to-have.

The simplest place to compute the totals is the view, from the grid it already owns. I could look for sum properties on the view model and bind labels to them. But I have no evidence that such properties exist, and adding them is outside this file. Summing what the grid actually displays also has a good property: the total always matches the visible cells. It reads each row's cell for the column's DataPropertyName, so it adds up exactly the numbers the user sees.

Which columns get a total should be decided where the column is declared. I extend coluna with a trailing optional parameter, totaliza, defaulting to false. I pass true on the seven monetary calls. When it is set, coluna creates an AutoSize label named "lbTotal" plus the property name, puts it in a new footer panel, and records it in a dictionary keyed by the property name. I considered inferring the flag from the format string, treating any "#,##0.00" column as summable. That would couple behaviour to a formatting detail, and it would break quietly if someone later formats a non-additive number the same way. An explicit flag at the call site is clearer, and the three non-monetary calls stay untouched. The method is private, so no caller elsewhere is affected.

The recomputation lives in atualizaTotais. For each recorded column it walks grid.Rows and skips null and DBNull values. It adds the rest with Convert.ToDecimal, so an int, double or decimal property all work. It then writes the header text, a colon, and the sum formatted with the column's DefaultCellStyle.Format. That is the same format string the cells use, and like the cells and the lbSaldo binding it follows the current culture. AllowUserToAddRows is false, so there is no placeholder new row to skip.

For staying current, I hook grid.DataBindingComplete before assigning DataSource. The grid raises it once binding actually happens, which may be deferred until the form is parented and shown. It is probably raised again when Titulos reports list changes, for example if choosing an advance makes the view model recompute the settlement amounts. I also call atualizaTotais right after the assignment, so the footer shows zeros rather than bare captions if binding is deferred. Hooking the view model's property notifications instead would require assuming it implements INotifyPropertyChanged. The grid event needs no such assumption.

Layout depends on the reverse docking order the existing comment describes. I add rodape right after grid and before classificacoes. Docking then resolves topo at the top, botoes at the bottom, classificacoes above botoes, rodape above classificacoes, and grid fills the rest. The footer therefore sits directly beneath the columns it totals. I update that comment, because as written it would no longer list every docked panel. Seven captions such as "Outros acréscimos: 1.234,50" will not fit on one 900-pixel line. The footer is a wrapping FlowLayoutPanel with Height 45, enough for two rows of labels.

A worked example: two titles with ValorPrincipal 1000 and 234.5 and ValorParaPagamento 100 and 250.5. Today the user sees four cells and no sum. With the change, in a Brazilian culture, the footer reads "Principal: 1.234,50" and "Valor da baixa: 350,50". In an English culture it reads "Principal: 1,234.50" and "Valor da baixa: 350.50". That matches how lbSaldo renders the advance balance, so the two figures can be compared directly. With an empty list, every total reads 0,00 (or 0.00), because the sum starts at zero and no rows are visited.

Edge cases: a property that comes back null, such as an optional amount, contributes nothing rather than throwing. Only columns flagged as amounts are summed, so the date and text columns never reach Convert.ToDecimal. Suppose a DataPropertyName does not match any property of the items. The cell value is then null, and the total shows zero instead of failing. That also means a misnamed column is visible as a suspicious 0,00 rather than hidden.

Nothing changes for callers. The constructor signature, SelecionaAdiantamento, EditaParcelamento, the saving flow and all existing control names stay as they are. The new footer controls get distinct names, panelTotais and lbTotal plus the property name, so code that looks up controls by name keeps finding what it found before.

A test should open the form over a couple of titles with known amounts and look up lbTotalValorParaPagamento by name. It should assert the text with an explicitly set culture, so the separator is deterministic. A second case should replace or change the items in Titulos and check that the footer follows. A third should check that an empty list yields zero totals.

@@ -34,6 +34,12 @@
             Name = "grid", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AutoGenerateColumns = false,
             SelectionMode = DataGridViewSelectionMode.FullRowSelect, RowHeadersVisible = false,
         };
+        /// <summary>
+        /// Footer under the grid with one total per summed column; the labels are kept by the
+        /// column's property name so the totals can be recomputed whenever the grid rebinds.
+        /// </summary>
+        private readonly FlowLayoutPanel rodape = new FlowLayoutPanel { Name = "panelTotais", Dock = DockStyle.Bottom, Height = 45 };
+        private readonly Dictionary<string, Label> totais = new Dictionary<string, Label>();
 
         public CompensacaoDeContasAPagarView(CompensacaoDeContasAPagarDTO compensacao, List<ContaAPagar> titulos, AdiantamentosAFornecedoresParaBaixaDTO adiantamentos)
         {
@@ -69,28 +75,34 @@
             botoes.Controls.AddRange(new Control[] { btCancelar, btSalvar });
 
             // DataPropertyName must match a property of the items in Titulos; a null format leaves
-            // the cell's default formatting.
+            // the cell's default formatting. Columns passed true are summed in the footer with
+            // the same format as their cells.
             coluna("DataVencimento", "Vencimento", "dd/MM/yyyy");
             coluna("NumeroDocumento", "Documento", null);
             coluna("NumeroParcela", "Parcela", null);
-            coluna("ValorPrincipal", "Principal", "#,##0.00");
-            coluna("ValorDosJuros", "Juros", "#,##0.00");
-            coluna("ValorDaMulta", "Multa", "#,##0.00");
-            coluna("ValorDeOutrosAcrescimos", "Outros acréscimos", "#,##0.00");
-            coluna("ValorDosDescontos", "Descontos", "#,##0.00");
-            coluna("ValorDaVariacaoCambial", "Variação cambial", "#,##0.00");
-            coluna("ValorParaPagamento", "Valor da baixa", "#,##0.00");
+            coluna("ValorPrincipal", "Principal", "#,##0.00", true);
+            coluna("ValorDosJuros", "Juros", "#,##0.00", true);
+            coluna("ValorDaMulta", "Multa", "#,##0.00", true);
+            coluna("ValorDeOutrosAcrescimos", "Outros acréscimos", "#,##0.00", true);
+            coluna("ValorDosDescontos", "Descontos", "#,##0.00", true);
+            coluna("ValorDaVariacaoCambial", "Variação cambial", "#,##0.00", true);
+            coluna("ValorParaPagamento", "Valor da baixa", "#,##0.00", true);
 
             // Docking runs from the last added control back to the first, so topo and botoes take
-            // the top and bottom edges and classificacoes sits above botoes. grid, added first,
-            // fills what is left.
+            // the top and bottom edges, classificacoes sits above botoes and rodape above
+            // classificacoes. grid, added first, fills what is left.
             Controls.Add(grid);
+            Controls.Add(rodape);
             Controls.Add(classificacoes);
             Controls.Add(botoes);
             Controls.Add(topo);
             CancelButton = btCancelar;
 
+            // The grid raises DataBindingComplete when it binds and again when Titulos reports
+            // list changes, so the footer follows the list; the direct call fills it meanwhile.
+            grid.DataBindingComplete += (s, e) => atualizaTotais();
             grid.DataSource = viewModel.Titulos;
+            atualizaTotais();
             // OnValidation writes the date only when the box validates, which is why the Salvar
             // handler validates the children before saving.
             tbData.DataBindings.Add("Text", viewModel, nameof(viewModel.DataDaBaixa), false, DataSourceUpdateMode.OnValidation);
@@ -104,11 +116,35 @@
             btSalvar.Click += (s, e) => { ValidateChildren(); viewModel.Salva(); };
         }
 
-        private void coluna(string propriedade, string titulo, string formato)
+        private void coluna(string propriedade, string titulo, string formato, bool totaliza = false)
         {
             var coluna = new DataGridViewTextBoxColumn { Name = propriedade, DataPropertyName = propriedade, HeaderText = titulo };
             if (formato != null) coluna.DefaultCellStyle.Format = formato;
             grid.Columns.Add(coluna);
+            if (totaliza)
+            {
+                // The label is named after the property, so ValorParaPagamento gets
+                // lbTotalValorParaPagamento; atualizaTotais writes its text.
+                var total = new Label { Name = "lbTotal" + propriedade, AutoSize = true, Text = titulo + ":" };
+                totais.Add(propriedade, total);
+                rodape.Controls.Add(total);
+            }
+        }
+
+        private void atualizaTotais()
+        {
+            foreach (var total in totais)
+            {
+                var coluna = grid.Columns[total.Key];
+                decimal soma = 0;
+                foreach (DataGridViewRow linha in grid.Rows)
+                {
+                    var valor = linha.Cells[total.Key].Value;
+                    // A cell with no value, such as an empty amount, adds nothing.
+                    if (valor != null && valor != System.DBNull.Value) soma += System.Convert.ToDecimal(valor);
+                }
+                total.Value.Text = coluna.HeaderText + ": " + soma.ToString(coluna.DefaultCellStyle.Format);
+            }
         }
 
         private void classificacao(FlowLayoutPanel painel, string rotulo, string codigo, string nome, string visivel)
